The commentator booth's speaker row is lopsided, and it breaks as soon as the speaker list changes. The speakers start at local x -1.5 and step 1.5 m east per speaker. With seven speakers the row reaches 7.5 m east of the booth's centre instead of standing around it.

Adding a speaker also means editing the subtitle colour list, or the scene build throws. Finding the commentator assumes every enum value equals its position in the list.

Wanted: the row is centred on the booth for any number of speakers, a speaker without a listed colour gets a default colour, and the commentator is found by name.

Today buildWorldSpeakers walks the SpeakerNames values in the order that Enum.GetValues gives them. Each speaker gets an AudioSource at local x 1.5 * speakers.Count - 1.5 under the booth node at (0, 8, 26). The offset grows with the count and is never balanced on the other side. The comment beside it describes "-1.5 for the first, then 0, then 1.5", which fits three speakers. The colour comment says the array has seven entries and needs one per SpeakerNames value, so there are seven speakers. Their local x values run -1.5, 0, 1.5, 3, 4.5, 6 and 7.5. The row's middle sits 3 m east of the booth's centre. The commentator camera target looks north along x = 0, so the booth looks off-centre from there.

Two more weaknesses sit in the same few lines. colors[(int)name] throws IndexOutOfRangeException as soon as SpeakerNames gains an eighth value, and that would stop the whole scene build. The commentator is found with speakers[(int)SpeakerNames.Commentator]. The comment admits this only works while the enum values run 0, 1, 2 and so on. An enum with explicit or sparse values would hand the mouth and head animation to the wrong speaker, or throw.

The feature I want is a speaker setup that follows the enum without further work. Whatever speakers exist are spread evenly about the booth's origin, and any of them without a listed colour gets a sensible default. The commentator is located by its SpeakerName, not by arithmetic on its value.

For the layout I compute the offset from the index and the total count: 1.5 * (index - (count - 1) / 2). It goes in a small private static helper next to worldBox, with the 1.5 m spacing as a named constant. With seven speakers that gives -4.5, -3, -1.5, 0, 1.5, 3 and 4.5, so the middle speaker sits on the booth's centre. With four it gives -2.25, -0.75, 0.75 and 2.25. A single speaker lands at 0. To know the count up front I take the GetValues result as a SpeakerNames array and loop with an index, not a foreach over the raw Array. The order stays ascending, so speakers still run from west to east in enum order. The booth has no rotation, so local +x is world east.

For colours, a second helper returns colors[index] when the index is within the array and Color.white otherwise. White is already one of the listed colours, so it is a neutral fallback rather than something that looks like an error. I also considered cycling through the palette. That would give a new speaker the same colour as an unrelated existing one and make subtitles ambiguous. A plain default that someone can later replace with a real entry is clearer. The seven existing colours stay exactly as they are, and each speaker whose value is 0 to 6 keeps its colour.

For the commentator I use List.Find with a match on SpeakerName. SpeakerDefinition must be a class: the present line assigns SpeechAnimator through the list indexer, which would not compile for a struct. So the found element is the same object that sits in the list. Setting SpeechAnimator on it updates the entry that is later handed to SpeechAudioManager through speakers.ToArray(). Commentator is a value of SpeakerNames, and the loop creates one definition per value, so Find always returns an entry. The head and mouth nodes are still attached to the commentator's AudioSource object at the same local offsets.

Another option the code suggests is to keep the growing offset and only shift the start so that seven speakers happen to centre. That would hard-code the current count again, which is the kind of assumption that made the comments drift from the code. Deriving the offset from names.Length keeps it correct when speakers are added or removed. I also keep the helpers small and static, like worldBox, so the builder reads as a list of placements.

Callers will notice one thing: every speaker AudioSource moves 3 m west in the booth's local space. For example, the first speaker goes from x -1.5 to -4.5 and the last from 7.5 to 4.5. Positional audio and the commentator's head therefore shift accordingly. The speaker names, subtitle colours, the order of SpeakerDefinitions and the booth's own position stay the same. The GameplayScene build entry point is unchanged, so nothing outside has to adapt.

The comments have to change with the code. The method comment now says the row is centred on the booth. The colour comment names the fallback instead of demanding an entry for every value. The offset comment gives the centred range for seven speakers. The old note that the commentator lookup depends on positions matching values goes away, because it no longer does.

A test should build the scene and check three things. The speaker x offsets are symmetric about 0 and 1.5 m apart. The speaker whose SpeakerName is Commentator carries the CommentatorAnimator and is the one whose SpeechAnimator is set. The colour helper returns the listed colour for an index inside the array and white for one past its end.

@@ -392,32 +392,53 @@
         Singleton<TwitchAudienceEmoteManager>.Instance.AudienceEmoteSpritePool = pool(emote);
     }
 
-    // One voice per speaker, in the commentator booth north of the arena; the commentator moves its head and mouth.
+    // One voice per speaker, in the commentator booth north of the arena, the row of speakers centred on the booth;
+    // the commentator moves its head and mouth.
     private static void buildWorldSpeakers()
     {
         var booth = node("CommentatorBooth", null, new Vector3(0f, 8f, 26f)).transform;
-        // Subtitle colours are picked by each speaker's enum value, so the array needs an entry
-        // for every SpeakerNames value; it has seven.
+        // Subtitle colours are picked by each speaker's enum value. The array has seven entries;
+        // a speaker whose value has no entry gets the fallback colour instead.
         var colors = new[] { new Color(1f, 0.85f, 0.3f), new Color(0.4f, 0.8f, 1f), new Color(0.5f, 1f, 0.5f), Color.white, new Color(1f, 0.3f, 0.3f), new Color(0.7f, 0.9f, 1f), new Color(1f, 0.6f, 0.2f) };
+        var names = (SpeakerNames[])System.Enum.GetValues(typeof(SpeakerNames));
         var speakers = new List<SpeakerDefinition>();
-        // Enum.GetValues returns values in ascending order, so list position equals the enum value
-        // when the values run 0, 1, 2 and so on.
-        foreach (SpeakerNames name in System.Enum.GetValues(typeof(SpeakerNames)))
-        {
-            // 1.5 * Count - 1.5 spaces the speakers 1.5 m apart, starting at local x -1.5 for the
-            // first, then 0, then 1.5.
-            var source = add<AudioSource>(name + "Speaker", booth, new Vector3(1.5f * speakers.Count - 1.5f, 0f, 0f));
-            speakers.Add(new SpeakerDefinition { SpeakerName = name, AudioSource = source, SubtitleColor = colors[(int)name] });
-        }
-        // The commentator is found by indexing the list with its enum value, which relies on the
-        // position-to-value match noted above.
-        var commentator = speakers[(int)SpeakerNames.Commentator].AudioSource.gameObject.AddComponent<CommentatorAnimator>();
+        // Enum.GetValues returns values in ascending order; the speakers keep that order from west
+        // to east along the booth.
+        for (int i = 0; i < names.Length; i++)
+        {
+            var name = names[i];
+            // The row is centred on the booth: with seven speakers they stand 1.5 m apart from
+            // local x -4.5 to 4.5.
+            var source = add<AudioSource>(name + "Speaker", booth, new Vector3(speakerOffsetX(i, names.Length), 0f, 0f));
+            speakers.Add(new SpeakerDefinition { SpeakerName = name, AudioSource = source, SubtitleColor = subtitleColor(colors, name) });
+        }
+        // The commentator is found by its name, so the lookup holds whatever values the enum uses.
+        var commentatorSpeaker = speakers.Find(s => s.SpeakerName == SpeakerNames.Commentator);
+        var commentator = commentatorSpeaker.AudioSource.gameObject.AddComponent<CommentatorAnimator>();
         commentator.Head = node("CommentatorHead", commentator.transform, new Vector3(0f, 1.5f, 0f)).transform;
         // The mouth is a child of the head, so it moves along with the head's motion.
         commentator.Mouth = node("CommentatorMouth", commentator.Head, new Vector3(0f, -0.2f, 0.3f)).transform;
         commentator.MouthOpenAngle = 30f;
-        speakers[(int)SpeakerNames.Commentator].SpeechAnimator = commentator;
+        commentatorSpeaker.SpeechAnimator = commentator;
         Singleton<SpeechAudioManager>.Instance.SpeakerDefinitions = speakers.ToArray();
+    }
+
+    // The distance between neighbouring speakers in the booth.
+    private const float SpeakerSpacing = 1.5f;
+
+    // The local x of the speaker at index in a row of count speakers, so that the row is centred
+    // on the booth's origin: 1.5 m apart, the middle speaker (or the middle gap) at x = 0.
+    private static float speakerOffsetX(int index, int count)
+    {
+        return SpeakerSpacing * (index - (count - 1) * 0.5f);
+    }
+
+    // The subtitle colour listed for a speaker's enum value, or white when the list has no entry
+    // for that value.
+    private static Color subtitleColor(Color[] colors, SpeakerNames name)
+    {
+        int index = (int)name;
+        return index >= 0 && index < colors.Length ? colors[index] : Color.white;
     }
 
     // An active object with a box collider centred on it.
